The countdown in a battle list row drops whole days. A battle that disappears in 1 day 2 hours reads 02:00:00, and one with exactly a day left reads 00:00:00, as if it were about to vanish. Players choose what to join by this time, so the countdown should show the full time left, with days counted into the hours. Countdowns shorter than a day should look as they do now.

While the time left is above zero, LateUpdate rounds it to a whole second and prints the result with the format hh\:mm\:ss. In a TimeSpan format, hh is only the hours component, from 0 to 23, and nothing else in the string prints the Days component. Any whole day in the span is lost without a sign. The comment beside the format already says that a span of 1 day 2 hours shows as 02, so the behaviour is known, but for a player it is misleading: the row understates its time by a multiple of 24 hours.

I want the hours field to carry the days, so I compute it as Days * 24 + Hours and keep mm\:ss for the rest. A separate day count would be the other natural choice, but it needs a unit word or letter, which would have to be localized, and I know of no existing key for it. Plain hours need no new text and keep the three-part shape of the countdown. I prefer the integer components to casting TotalHours, because that is a double and I do not want truncation to depend on how it comes out at an exact hour.

Rounding and text building now belong together, so I put both into a small private method that takes the time left and returns the label text. LateUpdate already has that difference in timeDiff for its greater-than-zero check, yet it reads the server time again for the rounding. Passing timeDiff on means that the check and the text rest on the same reading. The rounding rule itself stays: add 0.5 and truncate to int.

With 1 day 2 hours left, 93600 seconds, the present format gives 02:00:00 and the new one gives 26:00:00. With 3725.6 seconds left, both round to 3726 and give 01:02:06, including the trailing space that the format string carries. The awkward case sits at the boundary: 86399.6 seconds is still under a day, but rounds up to 86400, so the present text jumps to 00:00:00 while the new one reads 24:00:00. That is why the hours must be taken from the rounded span and not from timeDiff.

The 00 format is a minimum width, so 100 hours prints as 100:00:00 and not as a cut-off value. That is one character wider than today, and whether the label has room for it probably depends on the prefab, which should be checked. A test should pin down a span below a day, exactly one day, one day and some hours, a span of 100 hours or more, and the value just under a day that rounds up. The greater-than-zero condition is untouched, so an expired row still goes to the else branch. Callers are unaffected: layoutBattleList hands its data to SetBattleListItem, whose signature does not change.

@@ -94,19 +94,13 @@
         {
             inputTime.gameObject.SetActive(true);
             staticTime.gameObject.SetActive(true);
-            TimeSpan timeDisappear;
 
             // 사라짐 설정
             TimeSpan timeDiff = _battleData.DisappearDate - DB_Result.I.ServerTime;
 
             if (timeDiff.TotalSeconds > 0.0)
             {
-                // Remaining seconds are rounded to the nearest whole second by adding 0.5 before
-                // truncating: 3725.6 s becomes 3726 s and shows as 01:02:06.
-                timeDisappear = TimeSpan.FromSeconds( ( int )( 0.5 + ( _battleData.DisappearDate - DB_Result.I.ServerTime ).TotalSeconds ) );
-                // The hh specifier prints only the hours component, so a span of 1 day 2 hours
-                // shows as 02.
-                inputTime.text = String.Format( "{0:hh\\:mm\\:ss} " , timeDisappear );
+                inputTime.text = GetDisappearText(timeDiff);
             }
             else
             {
@@ -119,6 +113,20 @@
             inputTime.gameObject.SetActive(false);
             staticTime.gameObject.SetActive(false);
         }
+    }
+
+    // Builds the hours:minutes:seconds text for the time left until the row disappears.
+    // Days are counted into the hours, so 1 day 2 hours shows as 26:00:00. The hours take at
+    // least two digits and grow when needed: 100 hours shows as 100:00:00.
+    private string GetDisappearText(TimeSpan timeDiff)
+    {
+        // Remaining seconds are rounded to the nearest whole second by adding 0.5 before
+        // truncating: 3725.6 s becomes 3726 s and shows as 01:02:06.
+        TimeSpan timeDisappear = TimeSpan.FromSeconds( ( int )( 0.5 + timeDiff.TotalSeconds ) );
+
+        // Taken from the rounded span, so that 86399.6 s shows as 24:00:00.
+        int hours = timeDisappear.Days * 24 + timeDisappear.Hours;
+        return String.Format( "{0:00}:{1:mm\\:ss} " , hours , timeDisappear );
     }
     #endregion Disappear Processing.
     public IEnumerator SetBattleListItem(GameObject caller, string func, BattleListDataItem data, bool isSync = false)
